A camera region can loosen how firmly its left and right sides hold the view, but its bottom and top always clamp at full strength. A view too tall for the box under forced zoom is pushed flush to one edge, whereas a too-wide one is centred. The one-argument ConstrainCamera also ignores both the side strengths and the centring. Give bottom and top the same adjustable strength, centre an oversized forced-zoom view on both axes, and make both forms of ConstrainCamera agree. The scene gizmo should show how firmly each side holds. Regions with default settings should otherwise behave as now.

The horizontal and vertical halves of ConstrainCamera follow different rules today. In the form that takes nextPos, the x correction is multiplied by lockCameraLeftFactor or lockCameraRightFactor, so a designer can open one side of a region. The y correction takes the raw distance to the box edge, and its comment says outright that vertical clamping uses no factor. A region with an open ceiling or a soft floor cannot be expressed.

The second gap is the oversized view. With forceCameraZoom on and a view wider than the box, x is centred. There is no such branch for y, so a view taller than the box falls through two independent checks where the later one, the top, overwrites the earlier one. Forced zoom is exactly where this matters, because the distance is set on the region and can easily show more height than the box has.

Some numbers make it concrete. Take a box from 0 to 6 in y, forced zoom, and a view 8 units tall. A planned y of 5 sees 1 to 9; only the top check fires, the shift is -3, and the camera lands at 2 seeing -2 to 6. Now plan y as 2: the bottom is below 0, the top is exactly 6 and so not greater, the shift is +2 and the result is 4. Plan 4 and the view is 0 to 8, which gives 2 again. Each answer, handed back as the next position, yields the other one, so a controller that feeds its result back in would probably show a jitter. With centring, 5, 2 and 4 all give 3, with the view running from -1 to 7.

The third gap is the one-argument ConstrainCamera. It repeats the corner measurement and the clamping but knows neither the factors nor the centring. With the view's left edge at -12, the box starting at -10 and lockCameraLeftFactor at 0, it still shifts by 2 while the other form shifts by 0. One region should not give two answers to the same question. The controller calls the two-argument form on its currentRegion, so that is the form whose rules I treat as the right ones.

I could add factors to the two y lines and paste a second centring branch, but then the same rule would stand twice in one method and a third, poorer version would stay in the other overload. That copying is how the axes drifted apart. I prefer one private function, AxisCorrection, which takes the view's low and high edge, the box's low and high edge and the two factors, and returns the shift for that axis. The two-argument form calls it once for x and once for y. The one-argument form passes the camera's own position on as nextPos; the planned move is then zero and the depth is the same, so with default factors and no oversized forced zoom it gives what it gives now.

The new settings are lockCameraBottomFactor and lockCameraTopFactor, public floats beside the existing pair and named the same way. They start at 1, which multiplies the correction by one and leaves the vertical clamp as it is. Regions already saved in scenes have no stored value for them and should pick up that initial value. As an example, take a box whose floor is at 0 and which is 20 tall, with a planned y of 1 and a view 6 units tall, so it sees -2 to 4. Today the shift is always 2. With the bottom factor at 0.5 it is 1, and at 0 the view passes the floor freely.

Centring needs one decision. The present x branch aligns nextPos.x with the box centre, which centres the view only if the camera looks straight along z. A camera pitched down sees a patch whose middle is well away from its own y, so copying that formula to the vertical axis would put the wrong thing in the middle. I use the midpoint of the view's two edges instead. For a camera facing straight along z that midpoint is the camera's position, apart from float rounding, so x comes out as before; for a yawed camera it now centres what is actually seen, which is the stated goal. I keep the Mathf.Abs in the size comparison so that the order of the corners does not matter there.

The remaining ordering rules stay. Without forced zoom, a view that sticks out on both sides still takes the high side's correction, so the right and the top win. One consequence is that a top factor of 0 also cancels the bottom's correction in that case, because the later assignment writes 0. The horizontal pair already works that way, and changing it would alter existing regions, so I carry the same rule over. Centring also ignores the factors, just as it does for x.

The gizmo currently draws a small cube and a blue wire box, which says nothing about strength. With four factors it becomes easy to leave a side open by mistake, so I draw the four sides across the middle of the box's depth, running from red at 0 to green at 1. Color.Lerp clamps its parameter, so a factor above 1 simply shows as green. The existing cube and wire box remain.

The comments have to follow. The header should mention the strength of the four sides, and the remarks about unscaled vertical clamping and the right and top checks need to go or move to where the rule now lives.

Tests should pin the tall forced-zoom case from several starting heights, all landing on the box centre, and the same view without forced zoom still ending flush with one edge. They should cover the bottom and top factors at 0, 0.5 and 1, and check that both overloads return the same position with a left factor of 0. A pitched camera with an oversized view is worth one case, asserting that the midpoint of the seen edges, not the camera itself, meets the box centre.

@@ -1,8 +1,9 @@
 /*
  * Defines a box trigger that becomes the camera controller's current region while the player is
  * inside, and can force a zoom distance. ConstrainCamera shifts a camera position so that the
- * viewport, measured at the region's depth, stays inside the box in x and y. It uses the Player
- * and Level singleton instances.
+ * viewport, measured at the region's depth, stays inside the box in x and y. Each of the four
+ * sides has a lock factor that scales how firmly it holds the view. It uses the Player and Level
+ * singleton instances.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class CameraRegion : MonoBehaviour {
     public float lockCameraLeftFactor  = 1f;
     public float lockCameraRightFactor = 1f;
+    public float lockCameraBottomFactor = 1f;
+    public float lockCameraTopFactor = 1f;
     public bool assignOnTriggerEnter = false;
     public bool clearOnTriggerExit = false;
     public bool forceCameraZoom = false;
@@ -53,21 +56,8 @@
     }
 
     public Vector3 ConstrainCamera(Camera c){
-        // Viewport corners are measured at the region's depth. If the view is out on both sides,
-        // the right and top checks win.
-        zDiff = transform.position.z - c.transform.position.z;
-        bl = c.ViewportToWorldPoint(new Vector3(0f, 0f, zDiff));
-        tr = c.ViewportToWorldPoint(new Vector3(1f, 1f, zDiff));
-        b  = GetComponent<Collider>().bounds;
-        moveDiff.x = moveDiff.y = moveDiff.z = 0f;
-
-        if(bl.x < b.min.x){ moveDiff.x = (b.min.x - bl.x); }
-        if(tr.x > b.max.x){ moveDiff.x = (b.max.x - tr.x); }
-
-        if(bl.y < b.min.y){ moveDiff.y = (b.min.y - bl.y) ; }
-        if(tr.y > b.max.y){ moveDiff.y = (b.max.y - tr.y); }
-
-        return c.transform.position + moveDiff;
+        // The camera's own position counts as the planned one, so both forms give the same answer.
+        return ConstrainCamera(c, c.transform.position);
     }
 
     public Vector3 ConstrainCamera(Camera c, Vector3 nextPos){
@@ -81,27 +71,50 @@
         b  = GetComponent<Collider>().bounds;
         moveDiff.x = moveDiff.y = moveDiff.z = 0f;
 
-        // Under forced zoom, a view wider than the box is centred on it instead of clamped.
-        if (forceCameraZoom && Mathf.Abs (bl.x - tr.x) > b.size.x) {
-            moveDiff.x = (b.center.x - nextPos.x);
-        } else {
-            // The factors scale the correction. With the left edge at -12 and b.min.x at -10, a
-            // factor of 1 shifts by 2, and 0 leaves that side unclamped.
-            if(bl.x < b.min.x){ moveDiff.x = (b.min.x - bl.x) * lockCameraLeftFactor; }
-            if(tr.x > b.max.x){ moveDiff.x = (b.max.x - tr.x) * lockCameraRightFactor; }
-        }
-
-        // Vertical clamping uses no factor.
-        if(bl.y < b.min.y){ moveDiff.y = (b.min.y - bl.y); }
-        if(tr.y > b.max.y){ moveDiff.y = (b.max.y - tr.y); }
+        moveDiff.x = AxisCorrection(bl.x, tr.x, b.min.x, b.max.x, lockCameraLeftFactor, lockCameraRightFactor);
+        moveDiff.y = AxisCorrection(bl.y, tr.y, b.min.y, b.max.y, lockCameraBottomFactor, lockCameraTopFactor);
 
         return nextPos + moveDiff;
     }
 
+    // Returns how far the view has to move along one axis to respect the box.
+    private float AxisCorrection(float viewMin, float viewMax, float boxMin, float boxMax, float minFactor, float maxFactor){
+        // Under forced zoom, a view larger than the box is centred on it instead of clamped. The
+        // middle of the view is used, which a tilted camera does not share with its position.
+        if (forceCameraZoom && Mathf.Abs (viewMax - viewMin) > boxMax - boxMin) {
+            return (boxMin + boxMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+        }
+
+        // The factors scale the correction. With viewMin at -12 and boxMin at -10, a factor of 1
+        // shifts by 2, and 0 leaves that side unclamped. If the view is out on both sides, the
+        // max side (right or top) wins.
+        float shift = 0f;
+        if(viewMin < boxMin){ shift = (boxMin - viewMin) * minFactor; }
+        if(viewMax > boxMax){ shift = (boxMax - viewMax) * maxFactor; }
+        return shift;
+    }
+
     void OnDrawGizmos(){
+        Bounds box = GetComponent<Collider>().bounds;
         Gizmos.color = Color.blue * 0.5f;
         Gizmos.DrawCube(transform.position, Vector3.one);
-        Gizmos.DrawWireCube(GetComponent<Collider>().bounds.center, GetComponent<Collider>().bounds.size);
+        Gizmos.DrawWireCube(box.center, box.size);
+
+        // The four sides are drawn across the middle of the box's depth.
+        Vector3 bottomLeft  = new Vector3(box.min.x, box.min.y, box.center.z);
+        Vector3 bottomRight = new Vector3(box.max.x, box.min.y, box.center.z);
+        Vector3 topLeft     = new Vector3(box.min.x, box.max.y, box.center.z);
+        Vector3 topRight    = new Vector3(box.max.x, box.max.y, box.center.z);
+        DrawSide(bottomLeft, topLeft, lockCameraLeftFactor);
+        DrawSide(bottomRight, topRight, lockCameraRightFactor);
+        DrawSide(bottomLeft, bottomRight, lockCameraBottomFactor);
+        DrawSide(topLeft, topRight, lockCameraTopFactor);
+    }
+
+    // Red is an open side (factor 0), green a fully locked one (factor 1).
+    private void DrawSide(Vector3 from, Vector3 to, float factor){
+        Gizmos.color = Color.Lerp(Color.red, Color.green, factor);
+        Gizmos.DrawLine(from, to);
     }
 
 }
